Switching the map mode from the area map loses the player's place. The map is requested again and the grid picks its focus from scratch, using the main quest's area or a party's area and ignoring the area the player was looking at. Anyone comparing one area across modes has to scroll back to it after every switch.

Keep the same area in focus when the mode changes on the map, including when the request fails and is retried. If that area is missing or locked in the new mode, fall back to today's choice. Opening the scene and switching modes inside an area should focus as they do now.

When the player presses a mode button on the map, SetMapMode takes its OVERVIEW branch and calls RequestEnterMap with only the new mode. The response goes to FocusAreaCell, which refills the grid and picks a target by its documented order: the open area, then the main quest field's area, then the area of the party with the highest field number. On the map no area is open, so the choice falls to the quest or a party. Nothing in that path knows which cell the player had in focus, and that is the whole cause of the jump.

Take a grid with areas A, B and C, all unlocked, and a target of "A" from the main quest. The player is on B_CRIMSON and goes back to NORMAL. The present loop scans from the end, rejects C and B because their ids differ from "A", and focuses A. With the new lines, the origin id "B" is taken from the focused cell at the press, the scan finds the unlocked cell whose origin id is "B", and B gets the focus.

The other direction shows a second weakness. Going from NORMAL to CRIMSON with the same target "A", the ids are A_CRIMSON, B_CRIMSON and C_CRIMSON, and none equals "A". The loop focuses nothing, yet it has assigned curAreaCell on every pass, so that field ends up on the cell at index 0. If the player was on B, the new lines match B_CRIMSON through its origin id and focus it.

That loop side effect matters here, because curAreaCell is the natural source for the area in view. The focus callback probably sets it whenever a cell gains focus, but a scan that overwrites it with each candidate makes it unreliable. I therefore move the scan into a helper that returns the matching cell or null, and assign curAreaCell only when there is something to focus. When nothing matches, the field keeps whatever it held before the scan instead of drifting to the first cell.

The comparison has to use the origin id, not the full id. The mode is part of the area id, as the comment on SetMapMode shows with "A" and "A_CRIMSON", so an exact match would fail on every switch between NORMAL and another mode. The fallback scan keeps the exact comparison it has today, including the rule that a null target accepts the last unlocked cell. Two areas sharing the text before the underscore would be treated as one, and the later one in the grid would win. That is probably acceptable, but the real event area ids still have to be checked.

I pass the origin id as an optional argument through RequestEnterMap and FocusAreaCell instead of storing it in another field. A field would need clearing after each response, and a leftover value could steer a later, unrelated refresh. With a default of null, the call that opens the scene and the call made when switching inside an area compile as they are and take the existing target choice. Setting the static areaId to the focused area would be shorter but wrong: the response callback passes areaId to EnterArea straight after focusing, so the area would open. Other screens also read that static to know which area is open.

The id must be read when the button is pressed, before the request goes out. By the time the response is handled, the grid has been refilled and its cells may carry different areas. Only a string travels through the callback, so it does not matter whether the grid reuses its cells. If no cell has been focused yet, curAreaCell is null and so is the argument, which leads to the ordinary choice.

The failure callback needs the argument too. It calls RequestEnterMap with nothing, so one failed request would quietly drop the kept area. I pass null for the mode and forward the origin id. The null keeps the existing rule that a retry uses the current mode, which I leave alone because the need here is about focus, not about which mode is requested.

Two cases decide the order of precedence. A kept area that is locked or absent in the new mode gives null from the first scan, and the second scan then applies the existing target. An area opened while the request is still in flight changes areaId before the response arrives. Today that area is the target, so the kept id counts only while areaId is still OVERVIEW.

A test should pin down B staying focused in both directions between NORMAL and CRIMSON with the main quest in A, and A taking over in NORMAL when B is locked there. It should also cover one failed request followed by a successful one, which must still land on B. Opening the scene with no kept area should focus the quest's area as before, and a scan without a match should leave curAreaCell untouched.

@@ -193,11 +193,12 @@
     }
 
     /// <summary>
-    /// A null mode falls back to the current map mode. On failure the request retries with no
-    /// argument, so a retry uses the current mode rather than the one passed in, and retries again
-    /// on each failure.
-    /// </summary>
-    private void RequestEnterMap(string map_mode = null)
+    /// A null mode falls back to the current map mode. keepOriginId is the origin id of the area
+    /// to keep in focus, or null for the default choice. On failure the request retries without
+    /// the mode, so a retry uses the current mode rather than the one passed in but still keeps
+    /// the area, and retries again on each failure.
+    /// </summary>
+    private void RequestEnterMap(string map_mode = null, string keepOriginId = null)
     {
         if (map_mode == null) map_mode = 
             Net.Instance.GetMapMode();
@@ -218,13 +219,13 @@
                 }
             }
 
-            FocusAreaCell(res);
+            FocusAreaCell(res, keepOriginId);
             // Reopens the last area, or stays on the map when areaId is OVERVIEW.
             EnterArea(areaId);
         },
             (c, m, mc) =>
             {
-                RequestEnterMap();
+                RequestEnterMap(null, keepOriginId);
             });
     }
 
@@ -258,10 +259,11 @@
 
     /// <summary>
     /// Shows the map view, fills the grid with the filtered areas and picks a target: the current
-    /// area if one is open, else the main quest field's area, else the area of the party with the
-    /// highest field number. It then focuses the matching unlocked cell.
-    /// </summary>
-    private void FocusAreaCell (MsgLandIndex2Response res)
+    /// area if one is open, else the area of keepOriginId if it is unlocked in this response, else
+    /// the main quest field's area, else the area of the party with the highest field number. It
+    /// then focuses the matching unlocked cell.
+    /// </summary>
+    private void FocusAreaCell (MsgLandIndex2Response res, string keepOriginId = null)
     {
         uiSwitch.Set(ExploreSwitch.Map);
         List<MsgAreaSimple> filteredArea = FilterArea(res.Area_simples);
@@ -287,24 +289,34 @@
         } else {
             Debug.LogWarning ("This isn't defined flow maybe need to add");
         }
-        // Scans from the end, so with no target the last unlocked cell is focused and the scan
-        // stops at the first match.
+        // The kept area counts only while the map is showing; an area opened meanwhile wins.
+        ExploreAreaCell cell = null;
+        if (keepOriginId != null && areaId.EqualsEx (ExploreAreaId.OVERVIEW.ToString ())) {
+            cell = FindUnlockedCell ((id) => GetOriginAreaId (id) == keepOriginId);
+        }
+        // With no target the last unlocked cell is focused.
+        if (cell == null) {
+            cell = FindUnlockedCell ((id) => targetAreaId == null || id == targetAreaId);
+        }
+        if (cell != null) {
+            curAreaCell = cell;
+            curAreaCell.areaSpine.SetColor(Color.white);
+            areaFocuser.FocusTarget(curAreaCell.transform);
+        }
+        EventComponent.SendEvent ("tutorial.trigger");
+    }
+
+    /// <summary>
+    /// Scans the grid from the end and returns the first unlocked cell whose area id matches, or
+    /// null when there is none.
+    /// </summary>
+    private ExploreAreaCell FindUnlockedCell (Predicate<string> match)
+    {
         for (int i = areaGrid.components.Length-1; i >= 0; i--) {
-            curAreaCell = areaGrid.GetCellComponent<ExploreAreaCell>(0, i);
-            bool isNotNull = curAreaCell != null && !curAreaCell.Area.Is_locked;
-            if(isNotNull)
-            {
-                if (targetAreaId == null || curAreaCell.Area.Area_id == targetAreaId)
-                {
-                    curAreaCell.areaSpine.SetColor(Color.white);
-                    areaFocuser.FocusTarget(curAreaCell.transform);
-                    break;
-                }
-               
-            }
-       
-        }
-        EventComponent.SendEvent ("tutorial.trigger");
+            var cell = areaGrid.GetCellComponent<ExploreAreaCell>(0, i);
+            if (cell != null && !cell.Area.Is_locked && match (cell.Area.Area_id)) return cell;
+        }
+        return null;
     }
 
     /// <summary>
@@ -560,14 +572,17 @@
     }
 
     /// <summary>
-    /// On the map, the map is requested again in the new mode and the buttons and tint are rebuilt.
+    /// On the map, the map is requested again in the new mode, the focused area is kept if it is
+    /// unlocked there, and the buttons and tint are rebuilt.
     /// In a field, the id is rebuilt: NORMAL gives the origin id ("A_CRIMSON" to "A"), another mode
     /// appends it ("A" to "A_CRIMSON"). The field view is rebuilt as in EnterArea, without
     /// reloading textures or the cloud effect.
     /// </summary>
     public void SetMapMode (string map_mode) {
         if (areaId == ExploreAreaId.OVERVIEW.ToString ()) {
-            this.RequestEnterMap (map_mode);
+            // Read before the request, because the response refills the grid cells.
+            string keepOriginId = curAreaCell != null ? GetOriginAreaId (curAreaCell.Area.Area_id) : null;
+            this.RequestEnterMap (map_mode, keepOriginId);
             SetModeBtn ();
             SetAreaBgColor (map_mode);
         } else {
